When a vector check in the maths tests fails, the only output is "Assert.True() Failure" with no values. Most vector results are compared with == inside a bare Assert.True, and several checks join two conditions with &&. A failure gives no sign of which operation broke, which half of a combined condition was false, or what the vector actually held. The vector checks, the matrix-times-vector check and the null-equality checks should each report what was computed against what was expected, or which comparison went wrong. The same conditions should still be checked.

The vector assertions in VectorOperations follow one pattern: Assert.True(x == new Vector(...)). The cross product check and the row-vector product check in MatrixOperations use it too. Vector's == is the operator the game relies on, so these checks test the right thing. But Assert.True only gets a bool. If a + b ever comes out wrong, the runner reports that a boolean was false. Nobody can tell from that whether the sum was off in one component, off in all of them, or null.

Three lines make this worse by joining checks with &&. One is "a * 2 == 2 * a && a * 2 == new Vector(6, 0, 8)", and the division line has the same shape. A failure there does not even say whether commutativity broke or the value itself was wrong. The null-handling line joins four separate operator behaviours with &&: a != null, null != a, !(a == null), and null == null. Each of those is a different overload or a different argument order. A regression in any one of them gives the same message.

What I want is a small helper that keeps the check exactly as it is, actual == expected through Vector's own operator, and passes a message to Assert.True. The message names the operation and shows both vectors. I keep the operand order actual == expected, the same as the current lines (a + b == new Vector(...)). That way, if the operator happened not to be symmetric, nothing about what is being tested would shift.

Showing a vector's contents is the awkward part. If I just interpolate a Vector into a string, I rely on whatever ToString it has. If that is object's default, the message only says the type name. I would rather not depend on that. The file already uses DotProd and the three-argument constructor, so I can read the components back by dotting the vector with the unit axes (1, 0, 0), (0, 1, 0) and (0, 0, 1). DotProd is probably a plain three-component product. The existing check that (0.6, 0, 0.8)·(0, 2, 0) is 0 fits that. Under that reading, the x-axis dot gives x, and so on. The describing helper has to handle null as well, because the vectors under test may be null in a broken build. It checks v == null first, and the test already shows the operator accepts null on either side.

I considered switching to Assert.Equal on the vectors. That would go through Equals and the default comparer rather than the == operator. It could behave differently, for example if == allows a tolerance and Equals does not. It would quietly change what is tested, so I keep ==.

The combined checks I split into separate assertions. For multiplication, one assertion checks a * 2 against (6, 0, 8), and another checks 2 * a against a * 2, labelled "2 * a against a * 2". Division gets the same pair: a / 2 against (1.5, 0, 2), and 2 / a against a / 2. The comment explaining that a number divided by a vector matches the vector divided by the number stays above the division pair and is still true. The a != b check stays an Assert.True, but its message now shows both vectors, since those are what would explain a false inequality.

The null line becomes four assertions: Assert.True for a != null and null != a, Assert.False for a == null, and Assert.True for (Vector)null == null. Each gets a message naming the comparison. This is the same set of conditions. Assert.False on a == null is just !(a == null) stated directly. The comment above the line, saying the operators accept null on either side, still describes these lines.

The normalisation checks move to the helper too: a.Normalise() against (0.6, 0, 0.8), and the zero vector's Normalise() against a zero vector. The zero case matters most here. The comment says it must not give not-a-number values. If it ever did, the message would show NaN in the components, which is exactly the diagnosis needed. The cross product check becomes "x cross y" against (0, 0, 1).

In MatrixOperations, v == new Vector(1 + 3 + 5, 2 + 4 + 6, 1 + 7) becomes a helper call labelled as m times (1, 1, 1). The following Assert.Equal(1, v.W) already reports values, so it stays as it is. The Matrix entry checks and the Trajectory checks use Assert.Equal or Assert.InRange, which already print expected and actual, so they need nothing.

Take an example. Suppose a broken subtraction gave (3, 2, 4) for a - b. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "a - b: expected (3, -2, 4) but got (3, 2, 4)", which points straight at the sign of y. Now suppose a null-handling regression made null != a return false. Today the whole four-way && fails with the same bare message. Afterwards only the "null != a" assertion fails, and it names itself.

No check is dropped or loosened. Every condition the old lines asserted is still asserted through the same operator, and the messages only add information. The helpers are private static members of MathsTests, so nothing outside the test class is affected. They build their message even when the check passes, which costs a few dot products per assertion and is irrelevant in a unit test.

@@ -16,20 +16,25 @@
     public void VectorOperations()
     {
         Vector a = new Vector(3, 0, 4), b = new Vector(0, 2, 0);
-        Assert.True(a + b == new Vector(3, 2, 4));
-        Assert.True(a - b == new Vector(3, -2, 4));
-        Assert.True(-a == new Vector(-3, 0, -4));
-        Assert.True(a * 2 == 2 * a && a * 2 == new Vector(6, 0, 8));
+        AssertVector(new Vector(3, 2, 4), a + b, "a + b");
+        AssertVector(new Vector(3, -2, 4), a - b, "a - b");
+        AssertVector(new Vector(-3, 0, -4), -a, "-a");
+        AssertVector(new Vector(6, 0, 8), a * 2, "a * 2");
+        AssertVector(a * 2, 2 * a, "2 * a against a * 2");
         // Dividing a number by a vector gives the same result as dividing the vector by that
         // number.
-        Assert.True(a / 2 == 2 / a && a / 2 == new Vector(1.5f, 0, 2));
-        Assert.True(a != b);
+        AssertVector(new Vector(1.5f, 0, 2), a / 2, "a / 2");
+        AssertVector(a / 2, 2 / a, "2 / a against a / 2");
+        Assert.True(a != b, $"a {Describe(a)} and b {Describe(b)} should not compare equal");
         // The equality operators accept null on either side.
-        Assert.True(a != null && null != a && !(a == null) && (Vector)null == null);
+        Assert.True(a != null, "a != null should be true");
+        Assert.True(null != a, "null != a should be true");
+        Assert.False(a == null, "a == null should be false");
+        Assert.True((Vector)null == null, "two null vectors should compare equal");
         Assert.Equal(5, a.Magnitude());
-        Assert.True(a.Normalise() == new Vector(0.6f, 0, 0.8f));
+        AssertVector(new Vector(0.6f, 0, 0.8f), a.Normalise(), "a.Normalise()");
         // A zero vector normalises to itself rather than to not-a-number values.
-        Assert.True(new Vector().Normalise() == new Vector());
+        AssertVector(new Vector(), new Vector().Normalise(), "zero vector normalised");
         a.NormaliseThis();
         Assert.Equal(1, a.Magnitude(), 5);
         Assert.Equal(0, a.DotProd(b));
@@ -39,7 +44,7 @@
         Assert.Equal(0, c.AngleBetween(c));
         Assert.Equal(Math.PI, c.AngleBetween(-c), 5);
         Assert.Equal(0, c.AngleBetween(new Vector()));
-        Assert.True(new Vector(1, 0, 0).CrossProd(new Vector(0, 1, 0)) == new Vector(0, 0, 1));
+        AssertVector(new Vector(0, 0, 1), new Vector(1, 0, 0).CrossProd(new Vector(0, 1, 0)), "x cross y");
         // Z is dropped and x and y are truncated towards zero: 3.9 gives 3 and -0.5 gives 0.
         Assert.Equal(new Point(3, 0), new Vector(3.9f, -0.5f, 7).To2DPointFromXY());
     }
@@ -57,7 +62,7 @@
         Assert.Equal(1 * 2 + 2 * 4, (m * m)[0, 1]);
         // Row-vector product: row 3 translates a point (W = 1).
         Vector v = m * new Vector(1, 1, 1);
-        Assert.True(v == new Vector(1 + 3 + 5, 2 + 4 + 6, 1 + 7));
+        AssertVector(new Vector(1 + 3 + 5, 2 + 4 + 6, 1 + 7), v, "m * (1, 1, 1)");
         Assert.Equal(1, v.W);
     }
 
@@ -95,4 +100,20 @@
         doubled.GetNext(out x, out y);
         Assert.Equal(new Point(0, 1), new Point(x, y));
     }
+
+    // Checks with Vector's own == operator, but fails with both vectors' components, which a
+    // bare Assert.True on == cannot show.
+    private static void AssertVector(Vector expected, Vector actual, string what)
+    {
+        Assert.True(actual == expected,
+            $"{what}: expected {Describe(expected)} but got {Describe(actual)}");
+    }
+
+    // Reads x, y and z back through dot products with the unit axes.
+    private static string Describe(Vector v)
+    {
+        if (v == null)
+            return "null";
+        return $"({new Vector(1, 0, 0).DotProd(v)}, {new Vector(0, 1, 0).DotProd(v)}, {new Vector(0, 0, 1).DotProd(v)})";
+    }
 }
